The two timeout checks are about noticing a cancelled evaluation, yet they can only be reached through the full run-time interface for translated code, and one note attached to the first describes both. Give them a small contract of their own, described once, so code that only checks for cancellation can depend on just that. Existing calls and implementations must keep working as written.

IProvideVBScriptCompatFunctionalityToIndividualRequests declares CheckForTimeout and CheckForTimeoutPeriodically directly after FORCONTINUE. Its summary promises operators, statement support and built-in functions named as VBScript names them, and these two are none of those: they let a running evaluation stop. Because they live only there, a helper that wants nothing but the check has to ask for the whole surface, and a hand-written stand-in for it has to implement every member. The comment also gives the problem away, since it opens with "Both checks" but is attached to CheckForTimeout alone.

I move the pair into a small interface, ICheckForEvaluationTimeouts, and let the large one inherit it beside IAccessValuesUsingVBScriptRules. That follows the shape already in use, where value access is a base interface. The shared remark becomes the summary of the new interface, where "both" is accurate. Repeating the remark on each method would only create duplicate text, and dropping one of the methods would break whoever calls it. I leave the other groups alone, because they do belong to the VBScript surface.

For source code nothing changes. Take a variable compat of the large interface type: compat.CheckForTimeout() binds to the member declared there today and to the inherited one afterwards, with the same signature and the same implementation behind it. What is new is that a method taking ICheckForEvaluationTimeouts accepts that same object, and a stand-in for it needs two methods. DefaultRuntimeFunctionalityProvider names the large interface in its base list and picks up the small one through it. CancellingCompatProvider forwards with ordinary public methods, which satisfy an inherited member just as well.

Two usages would notice the move, and I still have to check for them: an explicit implementation qualified with the large interface's name, and reflection such as GetMethod("CheckForTimeout") on that interface type, which finds the method today but does not search inherited interfaces. Assemblies that use the interface should be rebuilt together. A test can pin that the default provider is usable as ICheckForEvaluationTimeouts with both checks returning quietly, and that the cancelling wrapper, used through the same type, throws OperationCanceledException once its token is cancelled.

@@ -10,12 +10,23 @@
 namespace Pelrobex.Scripting.Eval.VbScript.RuntimeSupport
 {
     /// <summary>
+    /// Lets running code notice that its evaluation has been cancelled. Both checks do nothing in
+    /// DefaultRuntimeFunctionalityProvider; CancellingCompatProvider makes them throw
+    /// OperationCanceledException once its thread's token is cancelled.
+    /// </summary>
+    public interface ICheckForEvaluationTimeouts
+    {
+        void CheckForTimeout();
+        void CheckForTimeoutPeriodically();
+    }
+
+    /// <summary>
     /// What code translated from VBScript calls at run time: the operators with VBScript's rules
     /// (Variant types, Null propagation, numeric promotion), support for statements (arrays, loops,
     /// On Error) and the built-in functions, named as VBScript names them. Optional arguments that
     /// are left out are passed as null.
     /// </summary>
-    public interface IProvideVBScriptCompatFunctionalityToIndividualRequests : IAccessValuesUsingVBScriptRules
+    public interface IProvideVBScriptCompatFunctionalityToIndividualRequests : IAccessValuesUsingVBScriptRules, ICheckForEvaluationTimeouts
     {
         // Arithmetic and concatenation
         object ADD(object l, object r);
@@ -80,12 +91,6 @@
         /// Whether a For loop goes on: counter not past end in the direction of step.
         /// </summary>
         bool FORCONTINUE(object counter, object end, object step);
-        /// <summary>
-        /// Both checks do nothing in DefaultRuntimeFunctionalityProvider; CancellingCompatProvider
-        /// makes them throw OperationCanceledException once its thread's token is cancelled.
-        /// </summary>
-        void CheckForTimeout();
-        void CheckForTimeoutPeriodically();
 
         // Conversion
         object CBOOL(object value);
